CopyZollposition always gives the duplicate the next free number of its item, so a copy of line 2 in an item with five lines ends up as line 6. Someone who duplicates a line to vary it usually wants the variant right beside its source, and nothing here offers that. Callers of CopyZollposition should be able to ask, through an additional argument, for the copy to sit directly behind the source line, with the later lines of that item moving up by one. If storing such a copy fails, the old numbering should be restored. Calls with only the ID, and deleting a line, must behave as they do today.

CopyZollposition loads the source line, gives the DTO a fresh GUID, sets ZollpositionNr to 0 and hands it to SpeichereZollposition. The header comment says that saving assigns the next number when none is set, so the 0 is a request for a place at the end of the item. The number of the source is available in the DTO just before that assignment and is then thrown away. That is the whole reason why a duplicate can never land next to its source.

The opposite operation already exists in the deletion. LoescheZollposition reads the number and item of the line and runs an UPDATE that lowers every higher number of the same item by one. Inserting in the middle needs exactly that statement with the sign turned round: raise every number greater than the source by one, then store the copy at the source number plus one. The feature therefore belongs in this class, which owns the numbering, and not in a caller that would have to rewrite numbers line by line.

I do not want two hand-written copies of that UPDATE drifting apart, so I move it into one private method that takes the item, the number and the direction. The direction is a bool that picks "+1" or "-1" as text. A signed int would also work, but then the minus sign would come from number formatting, and the bool rules out any step other than one. For the deletion the composed statement is character for character what it is now, and it still goes through CoreDAO.EXECUTESQL.

For the public side I add an overload of CopyZollposition with a second bool parameter and let the existing one-argument method call it with false. The business layer proxy calls the method with just the ID, and that call must keep compiling and keep appending. An optional parameter on the existing method would satisfy the source too, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. An overload costs a few lines and avoids that question.

Another way would be to store the copy at the end as today and then renumber the item through DataSet rows. That means loading all lines, changing several of them and saving each, where a single UPDATE does the job on the server. It would also probably touch more columns than the number. The set-based shift is what the deletion already relies on, so I stay with it.

Take an item with lines 1 to 5 and a copy of line 2. Under the present lines the number becomes 0 before the save, and the next number should come out as 6, so the item reads 1, 2, 3, 4, 5 and the copy is 6. With the new argument set to true, the shift turns 3, 4 and 5 into 4, 5 and 6, the copy is stored as 3, and the returned DTO carries 3. With false, or with the one-argument call, the branch still sets 0 and the result is the same 6.

The last line is the natural boundary. Copying line 5 of the same item with true shifts nothing, because no number is greater than 5, and the copy gets 6. That equals the appended result, which is what a user would expect. When the ID does not exist, the row count check fails before any numbering is touched, so the method still returns null and no gap is opened.

The order of shift and save matters. Opening the gap first means that two lines never carry the same number, but it also means that a failed save leaves the item as 1, 2, 4, 5, 6. Such a hole would be unpleasant, because a next number that is derived from how many lines exist could then collide with an existing one. I therefore catch a failing save, run the shift in the closing direction from the same source number, and rethrow. From 1, 2, 4, 5, 6 that gives 1, 2, 3, 4, 5 again, and the caller still sees the original exception.

This compensation is not a transaction. If the connection is lost altogether, the closing UPDATE fails as well, the gap stays, and the exception that surfaces is the one from the repair. Two users changing the same item at the same moment can also interleave. The deletion has the same character today, since it shifts first and deletes in a later step. Putting both into a real transaction would need the SQL helper to accept one, which still has to be checked, and it goes beyond this option.

The shifted lines keep their AenderungAm, because the UPDATE only touches Zollposition_Nr. The deletion treats the lines it moves in the same way, and I think that is right: their content has not changed, only their place. The copy itself still goes through SpeichereZollposition, so it gets its timestamp as before.

Two comments need care. The header describes closing the gap on deletion and the copying, and should mention that a single copy can also open one. The remark above the read-back says the number is set during the save, which is no longer true for a copy placed behind its source, because that number is fixed beforehand. I reword it so that it holds for both branches. The comment about reloading after the UPDATE stays correct, as the UPDATE still runs at that point.

A test against a database should pin down the example with five lines: copying line 2 with true returns number 3 and leaves the former 3, 4 and 5 at 4, 5 and 6, while a second item keeps its numbers. It should also cover the last line, an unknown ID returning null with nothing renumbered, and the one-argument call still appending. Deleting the inserted copy afterwards should bring the item back to 1 to 5, which checks both directions of the shift together. The failed save is harder to provoke, but a row that violates a constraint would probably do it.

@@ -5,7 +5,9 @@
  * one. They load rows into a DataSet whose table is named by ZOLLPOSITION_TABELLEN_NAME, change
  * the rows there and hand the set to the inherited SaveDataset. Saving assigns the next number
  * when none is set, and deleting a single line by ID closes the gap in the numbering. The copy
- * methods reuse the save path, giving each copy a new GUID and the target item's ID.
+ * methods reuse the save path, giving each copy a new GUID and the target item's ID. A copy of a
+ * single line goes to the end of its item or, on request, directly behind its source, which opens
+ * a gap in the numbering first.
  */
 namespace ELLARA {
     using System.Data;
@@ -184,6 +186,27 @@
             dataset.Dispose();
         }
         /// <summary>
+        /// Stores a new line directly behind the given number of its item. The later lines move up
+        /// by one first; if the save fails, they move back and the exception is passed on.
+        /// </summary>
+        private static void SpeichereHinterNummer(LANRIRENZollpositionDTO neueZollposition, int vorgaengerNr)
+        {
+            string positionID = neueZollposition.Position_ID;
+            VerschiebeNachfolgendeNummern(positionID, vorgaengerNr, true);
+            neueZollposition.ZollpositionNr = vorgaengerNr + 1;
+            try
+            {
+                SpeichereZollposition(neueZollposition);
+            }
+            catch
+            {
+                // Without the new line the gap would remain, so it is closed again.
+                VerschiebeNachfolgendeNummern(positionID, vorgaengerNr, false);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null row yields a DTO with its default values rather than null.
         /// </summary>
         public static LANRIRENZollpositionDTO GenerateZollpositionDTO(DataRow dr)
@@ -206,8 +229,7 @@
             int zollpositionNr= (int) ds.Tables[0].Rows[0]["Zollposition_Nr"];
             string positionID= ds.Tables[0].Rows[0]["Position_ID"].ToString();
 
-            string sql = "UPDATE LANRIREN_Zollposition SET Zollposition_Nr=Zollposition_Nr-1 WHERE Position_ID='" + positionID.Replace("'", "''") + "' AND Zollposition_Nr>" + zollpositionNr;
-            DataAccessLayer.CoreDAO.EXECUTESQL(sql);
+            VerschiebeNachfolgendeNummern(positionID, zollpositionNr, false);
 
             // The line is reloaded after the UPDATE, so the delete works on a freshly loaded set.
             ds = GetZollposition(zollpositionID);
@@ -224,6 +246,17 @@
 
             dtZollpositionen.Dispose();
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Shifts all lines of one item whose number is greater than the given one: up by one to
+        /// open a gap behind that number, or down by one to close it.
+        /// </summary>
+        private static void VerschiebeNachfolgendeNummern(string positionID, int zollpositionNr, bool lueckeOeffnen)
+        {
+            string schritt = lueckeOeffnen ? "+1" : "-1";
+            string sql = "UPDATE LANRIREN_Zollposition SET Zollposition_Nr=Zollposition_Nr" + schritt + " WHERE Position_ID='" + positionID.Replace("'", "''") + "' AND Zollposition_Nr>" + zollpositionNr;
+            DataAccessLayer.CoreDAO.EXECUTESQL(sql);
         }
 
         /// <summary>
@@ -409,10 +442,20 @@
         }
 
         /// <summary>
+        /// Duplicates one line at the end of its own item; see the overload below for the result.
+        /// </summary>
+        public static LANRIRENZollpositionDTO CopyZollposition(string zollpositionID)
+        {
+            return CopyZollposition(zollpositionID, false);
+        }
+
+        /// <summary>
         /// Duplicates one line within its own item and returns the stored copy, or null when the
-        /// source line does not exist or the copy is not found after saving.
-        /// </summary>
-        public static LANRIRENZollpositionDTO CopyZollposition(string zollpositionID)
+        /// source line does not exist or the copy is not found after saving. With direktDahinter
+        /// the copy takes the number after its source and the later lines move up by one: copying
+        /// line 2 of 5 yields number 3. Otherwise the copy gets the next number of the item.
+        /// </summary>
+        public static LANRIRENZollpositionDTO CopyZollposition(string zollpositionID, bool direktDahinter)
         {
             DataSet ds = GetZollposition(zollpositionID);
             DataTable dtZollpositionen = ds.Tables[0];
@@ -422,11 +465,19 @@
                 LANRIRENZollpositionDTO altZollPosDTO = new LANRIRENZollpositionDTO(dr);
                 string newZollPosID = System.Guid.NewGuid().ToString();
                 altZollPosDTO.ZollpositionID = newZollPosID;
-                altZollPosDTO.ZollpositionNr = 0;
-                SpeichereZollposition(altZollPosDTO);
-
-                // Reading the copy back returns it as stored, with the number and AenderungAm set
-                // during the save.
+                if (direktDahinter)
+                {
+                    // The DTO still carries the number of the source line here.
+                    SpeichereHinterNummer(altZollPosDTO, altZollPosDTO.ZollpositionNr);
+                }
+                else
+                {
+                    altZollPosDTO.ZollpositionNr = 0;
+                    SpeichereZollposition(altZollPosDTO);
+                }
+
+                // Reading the copy back returns it as stored, with its final number and the
+                // AenderungAm set during the save.
                 DataSet dsAfterCopy = GetZollposition(newZollPosID);
                 DataTable dtZollpositionenAfterCopy = dsAfterCopy.Tables[0];
                 if (dtZollpositionenAfterCopy.Rows.Count > 0)
